The drop-down list can only be operated with the mouse. A user who types to narrow the entries has to leave the keyboard to pick one. Down should open a closed list. While the list is open, Up and Down should move a highlight through the entries still shown, wrapping at either end. Enter should choose the highlighted entry exactly as a click does, special buttons included, and Escape should close the list. Those keys should not also move the caret or trigger the form's default or cancel button. Otherwise Enter, Escape and Up should behave as today.

The constructor shows the gap plainly. The inner text box has its text change, its click and its focus loss wired up, and the icon has its click, but nothing listens for a key. Typing therefore narrows the list through the text change handler, and after that the keyboard has no way to reach a row. An arrow key goes to the text box as a caret movement, and Enter goes wherever the form sends it.

The missing piece is a notion of a row that is pointed at but not yet chosen. The control has a committed index, which starts at minus one, and that is something callers read. I don't want the arrows to write it, because walking past five entries would then look like five selections. So I keep a separate private index, m_KeyRowIndex, which is minus one until an arrow key reaches a row, and only Enter turns it into a selection.

The tempting shortcut is to drive the SelectedIndex property from the arrows, since it already takes a position. That would commit on every key press, and it would write the text, which runs the filter again and shrinks the list around the entry just reached. It would also treat a special button as an ordinary entry, whereas the class comment says those rows call SpecialButtonClick instead of changing the selection.

For Enter I call the existing cell click handler with the highlighted row and the single column. That handler is already what the mouse goes through, so ordinary rows and special buttons should each get the treatment a click gives them, events included. Writing a second commit path next to it would leave two places to keep in step. The handler probably does not look at its sender, but I pass the grid anyway, as the grid itself would.

The highlight has to be seen on both kinds of row. Selecting the row in the grid is enough for ordinary ones, but special rows have custom painting, which probably follows the cell's back colour and not the grid's selection colour. So I also run the hover handlers, entering on the new row and leaving on the old one. A keyboard highlight then looks like a mouse hover, and no new colour property is needed.

Moving is a loop that steps by one, wraps with a modulo and stops at the first visible row. It starts from the highlight if there is one and otherwise from the committed index. Take three rows, Apple, Banana and Apricot, with nothing chosen and "Ap" typed, so rows 0 and 2 remain. Today Down leaves the list as it is. With the loop, the first Down goes from minus one to 0, the second passes hidden row 1 and lands on 2, and a third wraps back to 0.

Up needs one adjustment. Starting from minus one with a step of minus one, the arithmetic gives minus two plus three, which is 1, the middle row. Setting the start to 0 in that case gives minus one plus three, which is 2, the last row, and that is what somebody pressing Up first expects. When the committed row is itself hidden by the filter, the loop simply walks on from its position to the nearest visible row in that direction, so that case needs no branch.

Setting the grid's current cell scrolls a long list so the highlighted row comes into view. The grid refuses a current cell in a hidden row, and the visibility check before it prevents that. Assigning the cell that is already current has no effect, though, and this matters for row 0, which may well be current from the start. I therefore set the row's own Selected flag as well, so the highlight appears in that case too.

Enter and Escape have a WinForms trap. When a form has an accept or cancel button, those keys are consumed as dialog keys before KeyDown is raised, so a KeyDown handler alone would let Enter submit the form with the list still open. Handling PreviewKeyDown and marking the key as input routes it to the text box. I do that only while the popup is visible, and for Enter only when a row is highlighted, so in every other state the form keeps both keys.

KeyDown then sets SuppressKeyPress for every key it acts on. That keeps Up and Down from moving the caret and avoids the warning sound a single-line box makes on Enter and Escape. Keys that match no branch return before that line, so ordinary typing is untouched. Up on a closed list also falls through and still moves the caret, while Down now opens the list, which callers will notice.

The highlight must not outlive the rows it refers to. Assigning DataSource rebuilds the grid, so the index goes back to minus one there, before the rows are cleared; otherwise a highlight on row 7 could survive into a source of three. Typing also drops it, because the filter may hide that row, and Enter should never choose something the user can't see. Opening the list drops it as well, which covers every way the previous popup may have gone away.

Dropping the highlight also puts the grid's selection back on the committed row, or on none if nothing is chosen. Without that, a user who walks down four entries and presses Escape would reopen the list with the abandoned entry marked as though it were the current choice. The committed index is checked against the row count first, since the DataSource setter resets it only for a null source and a shorter one may have been assigned since. If no arrow was used, the method returns at once.

Escape only closes the popup. It leaves the typed text alone, because settling that text is the job of the existing focus-loss handler, and doing it twice could surprise someone who wants to keep editing. I also accept that a mouse passing over the highlighted row restores its resting colour when it leaves. What remains to be confirmed is that the popup doesn't take focus when shown; typing already continues while it is open, so it probably doesn't.

Tests should pin down the movement first: the Apple, Banana and Apricot sequence above, Up with nothing chosen landing on the last row, and an empty grid doing nothing. Then Enter on an ordinary row should raise the same events as a click, and Enter on a special button should only call its handler. Walking and pressing Escape must leave SelectedIndex unchanged. Finally, on a form with an accept button, Enter should still press that button when no row is highlighted.

@@ -7,7 +7,9 @@
  * SelectedIndex and SelectedValue setters find a row by position or by key, keeping the shown
  * text, index and value together, or clear all three when nothing matches. Rows whose key matches
  * a SpecialButtonStyles entry get their own colours, custom painting with an optional icon, and
- * call SpecialButtonClick instead of changing the selection.
+ * call SpecialButtonClick instead of changing the selection. From the keyboard, Down also opens a
+ * closed popup, Up and Down walk the visible rows, Enter chooses the highlighted row exactly as a
+ * click on it would, and Escape closes the popup.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,13 @@
         #region 变量
         /// <summary>
         /// The popup host that shows panel under this control. A new one is created on each open
-        /// and when typing finds none visible; Leave and row clicks hide it.
+        /// and when typing finds none visible; Leave, row clicks, Enter and Escape hide it.
         /// </summary>
         private FrmAnchor m_frmAnchor;
+        /// <summary>
+        /// Grid row highlighted with the arrow keys but not chosen yet; -1 when there is none.
+        /// </summary>
+        private int m_KeyRowIndex = -1;
         /// <summary>
         /// Left-aligned, vertically centred, single-line text format held by the control.
         /// </summary>
@@ -93,6 +99,8 @@
             set
             {
                 _DataSource = value;
+                // The rows are about to be replaced, so a keyboard highlight no longer applies.
+                m_KeyRowIndex = -1;
                 dataGridView.Columns.Clear();
                 dataGridView.Columns.Add(bgddl);
                 dataGridView.Rows.Clear();
@@ -462,6 +470,8 @@
             this.IconClick += BGTextDropDownList_IconClick;
             InnerTextBox.Click += InnerTextBox_Click;
             InnerTextBox.Leave += InnerTextBox_Leave;
+            InnerTextBox.PreviewKeyDown += InnerTextBox_PreviewKeyDown;
+            InnerTextBox.KeyDown += InnerTextBox_KeyDown;
         }
 
         private void InnerTextBox_Leave(object sender, EventArgs e)
@@ -504,6 +514,7 @@
         {
             // With no data there is nothing to show, so no popup is created.
             if (_DataSource == null || _DataSource.Length == 0) return;
+            ClearKeyHighlight();
             // Makes every row visible again, undoing any filter left by earlier typing, so the
             // popup always opens with the full list.
             foreach (var item in this.dataGridView.Rows)
@@ -513,6 +524,93 @@
             // A fresh anchor is built on every open, with the containing form as its owner.
             m_frmAnchor = new FrmAnchor(this, panel);
             m_frmAnchor.Show(this.FindForm());
+        }
+
+        private bool IsDropDownVisible
+        {
+            get { return m_frmAnchor != null && m_frmAnchor.Visible; }
+        }
+
+        private void InnerTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A form with an accept or cancel button takes Enter and Escape before KeyDown is
+            // raised. Marking them as input keys brings them here, but only when the popup has a
+            // use for them.
+            if (!IsDropDownVisible) return;
+            if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Enter && m_KeyRowIndex >= 0))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void InnerTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool opened = IsDropDownVisible;
+            if (!opened && e.KeyCode == Keys.Down)
+            {
+                showDropDownList();
+            }
+            else if (opened && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
+            {
+                MoveKeyHighlight(e.KeyCode == Keys.Down ? 1 : -1);
+            }
+            else if (opened && e.KeyCode == Keys.Enter && m_KeyRowIndex >= 0)
+            {
+                // Goes through the click handler, so special rows behave as they do for the mouse.
+                DataGridView_CellClick(dataGridView, new DataGridViewCellEventArgs(bgddl.Index, m_KeyRowIndex));
+            }
+            else if (opened && e.KeyCode == Keys.Escape)
+            {
+                m_frmAnchor.Hide();
+            }
+            else
+            {
+                return;
+            }
+            // The key has been used, so the text box must not move its caret or beep.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard highlight to the next visible row in the direction of step (1 or -1),
+        /// wrapping at both ends. Without a highlight it starts from the selected row.
+        /// </summary>
+        private void MoveKeyHighlight(int step)
+        {
+            int count = dataGridView.Rows.Count;
+            int index = m_KeyRowIndex >= 0 ? m_KeyRowIndex : _SelectedIndex;
+            // With nothing selected, Up starts at the last row.
+            if (index < 0 && step < 0) index = 0;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                DataGridViewRow row = dataGridView.Rows[index];
+                if (!row.Visible) continue;
+                ClearKeyHighlight();
+                // CurrentCell scrolls the row into view. It does nothing when the cell is already
+                // current, so the row is selected explicitly as well.
+                dataGridView.CurrentCell = row.Cells[bgddl.Name];
+                row.Selected = true;
+                // Special rows are custom painted, so the hover colours make the highlight visible.
+                DataGridView_CellMouseEnter(dataGridView, new DataGridViewCellEventArgs(bgddl.Index, index));
+                m_KeyRowIndex = index;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops the keyboard highlight and marks the selected row in the grid again, if any.
+        /// </summary>
+        private void ClearKeyHighlight()
+        {
+            if (m_KeyRowIndex < 0) return;
+            DataGridView_CellMouseLeave(dataGridView, new DataGridViewCellEventArgs(bgddl.Index, m_KeyRowIndex));
+            m_KeyRowIndex = -1;
+            dataGridView.ClearSelection();
+            if (_SelectedIndex > -1 && _SelectedIndex < dataGridView.Rows.Count)
+            {
+                dataGridView.Rows[_SelectedIndex].Selected = true;
+            }
         }
 
         private void DataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -566,11 +664,13 @@
         }
         private void TbSearchText_TextChanged(object sender, EventArgs e)
         {
+            // The filter below may hide the highlighted row, so the highlight starts over.
+            ClearKeyHighlight();
             // Typing opens the popup only when none is showing, so repeated keystrokes reuse the
             // same anchor.
             if (ShowDropDownWhenSearch)
             {
-                if (m_frmAnchor == null || !m_frmAnchor.Visible)
+                if (!IsDropDownVisible)
                 {
                     m_frmAnchor = new FrmAnchor(this, panel);
                     m_frmAnchor.Show(this.FindForm());
